When two draggable pieces overlap on one of the markers a0, a1 or a2, pressing OK scores whichever piece the physics query happens to list first. The same layout can therefore count as right or wrong for no reason the player can see, and a well-placed piece can lose to a neighbour that only brushes the marker. Each marker should be judged by the station that sits closest to it on screen. The correct pairings, the three recorded results and their order should stay as they are, as should scoring of markers with one station or none.

The scoring in ClkOK walks over the three markers, sends a ray from the main camera through each one, and goes through the hits that Physics.RaycastAll returns. Hits without a DragItemStation are skipped. The first hit that does have one is compared with the expected name for that marker, and then the loop breaks, so no other station under the marker is ever considered.

The weakness is that the array has no defined order. The comment beside the loop says so itself: the hits are not sorted by distance, and the station found is simply the first one in the array. With a single station under a marker that does no harm. With two, the answer depends on an ordering that has nothing to do with what the player did. The header says items are dragged freely, so pieces overlapping on a marker is an ordinary outcome.

A concrete case shows it. Say marker a1 lies at screen point (400, 300), station "0" has its centre at (410, 300), station "1" has its centre at (480, 300), and both colliders are wide enough to cover the marker. Station "0" is the correct one for a1. If the query returns "0" first, incorrect goes down by one. If it returns "1" first, the branch for "1" asks for a2, does nothing, and the break ends the search. With the other two markers right, the first order records three true results and the second records one false and two true.

So a rule is needed for which station a marker belongs to when several are under it. I choose the one whose centre is nearest to the marker on the screen. That matches the intent of placing a piece on a spot: a piece centred on a1 is meant for a1, and a piece whose edge merely reaches a1 is probably meant for somewhere else. In the example the distances are 10 and 80 pixels, so "0" wins in either order and the marker is always credited.

The obvious alternative is to sort by hit.distance, since the existing comment mentions that ordering. That measures depth along the ray, and pieces in a flat layout are probably at much the same depth, so it would decide overlaps by tiny differences or none at all. It would also favour whatever lies in front rather than whatever is well placed. The hit point is no help either, because every hit lies on the ray and projects back onto the marker.

Distance should be measured in screen pixels with depth left out. The marker is already projected to screen space to build the ray, so I keep that point and compare it with each collider's projected centre. A small helper, ScreenDistance, does the projection and uses Vector2.Distance, which drops the z component. World distance would let a difference in depth between a marker and a piece outweigh the sideways offset the player actually sees.

For the centre I take the collider's bounds rather than the position of the station's transform. The collider is what the ray has struck, so its bounds describe the same shape that put the station in the running. A transform's pivot can sit at a corner of its object, and that would skew the comparison for reasons invisible to the player.

Choosing the winner first changes the shape of the loop. The name comparison can no longer happen inside the walk over the hits, because nothing is settled until every hit has been seen. The inner loop therefore only remembers the nearest station and its distance, and the check for correctness comes once after it. The break goes away, since stopping early is exactly what causes the problem.

With a single check per marker, the chain of three branches over station names is awkward: it starts from the station and asks which marker it belongs to, while the question is now which station a marker expects. I put the pairings into a dictionary from marker to station, a0 to "2", a1 to "0" and a2 to "1", which are the same three pairs the branches encode. The loop runs over its keys, and the count of 3 comes from the same table in both spots that use it, so the pairings and the number of results cannot drift apart. The dictionary needs System.Collections.Generic imported.

The recorded output keeps its form. Each marker still lowers incorrect by one at most, so it stays between 0 and 3, and the loops still add the false results before the true ones. Iterating over dictionary keys does not promise an order by contract, but that has no effect here, because the markers only contribute to a count. ClkOK still schedules NextGame first, sets m_clickok and returns true.

Some edge cases are worth settling. A marker with no station under it leaves the nearest station null and stays counted as incorrect, as now. A marker with exactly one station gets the same verdict as now, because anything measured is below float.MaxValue. A station with several colliders may be measured more than once, and its smallest distance counts. If two stations are exactly equally far away, the strict comparison keeps the one reported first, so a perfect tie still depends on the array. With free dragging that should be rare, and I do not think it justifies a second rule.

The change can also lower a score, and that is intended. If station "2" is centred 5 pixels from a1 while "0" lies 60 pixels away and still touches it, today's code credits the marker whenever "0" happens to come first. Under the new rule "2" wins, its name does not match the expected "0", and the marker counts as wrong. That is the honest reading of the layout. One large station can still be the nearest for two markers, but it matches only one of them, so it cannot earn two points.

A test should place two stations over a1 with different offsets and check that the closer one decides, once with the right station closer and once with the wrong one, and swap the order in which they are created to vary the order of the hits. It should also cover an empty marker, one station per marker in the correct places giving three true results, and two matches giving one false followed by two true. Finally, the comments need to follow: the header and the loop both speak of the first station reported, and that stops being true.

@@ -1,9 +1,11 @@
 /*
  * Lets the player drag items freely and then scores where they were left. On OK, ClkOK casts a ray
- * from the main camera through each of the markers "a0", "a1" and "a2" and takes the first
- * DragItemStation the ray reports. A station is correct when station "0" is found at a1, "1" at a2
- * or "2" at a0. Three results are always recorded, and NextGame saves them a second later.
+ * from the main camera through each of the markers "a0", "a1" and "a2". If the ray meets more than
+ * one DragItemStation, the one centred closest to the marker on the screen counts. A station is
+ * correct when station "0" is found at a1, "1" at a2 or "2" at a0. Three results are always
+ * recorded, and NextGame saves them a second later.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Game4_201 : MonoBehaviour
@@ -14,6 +16,13 @@
     private DragItem mSelect;
     private Vector3 mOffset = Vector3.zero;
     private bool m_clickok;
+    // The name of the station that belongs at each marker. One result is recorded per entry.
+    private readonly Dictionary<string, string> mAnswers = new Dictionary<string, string>
+    {
+        { "a0", "2" },
+        { "a1", "0" },
+        { "a2", "1" },
+    };
 
     void Start()
     {
@@ -55,15 +64,18 @@
         // so they are in place before it runs.
         Invoke("NextGame", 1.0f);
         m_clickok = true;
-        int incorrect = 3;
-        foreach (string evalIndex in new string[] { "a0", "a1", "a2" })
+        int incorrect = mAnswers.Count;
+        foreach (string evalIndex in mAnswers.Keys)
         {
             Transform eval = transform.Find(evalIndex);
             // The marker's world position goes to screen space and back to a ray, so the ray
             // passes through the marker. It then reaches 100 units.
-            Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(eval.position));
-            // Physics.RaycastAll does not sort its hits by distance, so the station found is
-            // simply the first one in the array.
+            Vector3 evalScreen = Camera.main.WorldToScreenPoint(eval.position);
+            Ray ray = Camera.main.ScreenPointToRay(evalScreen);
+            // Physics.RaycastAll returns its hits in no defined order, so all of them are looked
+            // at and the station centred closest to the marker is kept.
+            DragItemStation nearest = null;
+            float nearestDistance = float.MaxValue;
             foreach (RaycastHit hit in Physics.RaycastAll(ray, 100))
             {
                 DragItemStation itemStation = hit.collider.gameObject.GetComponent<DragItemStation>();
@@ -71,24 +83,18 @@
                 {
                     continue;
                 }
-                if (itemStation.gameObject.name.Equals("0"))
+                float distance = ScreenDistance(hit.collider, evalScreen);
+                if (distance < nearestDistance)
                 {
-                    if (evalIndex.Equals("a1"))
-                        incorrect--;
+                    nearestDistance = distance;
+                    nearest = itemStation;
                 }
-                else if (itemStation.gameObject.name.Equals("1"))
-                {
-                    if (evalIndex.Equals("a2"))
-                        incorrect--;
-                }
-                else if (itemStation.gameObject.name.Equals("2"))
-                {
-                    if (evalIndex.Equals("a0"))
-                        incorrect--;
-                }
-                // Only one station is checked per marker, so incorrect can drop by at most 3 and
-                // never goes below 0.
-                break;
+            }
+            // Only the nearest station is checked per marker, so incorrect drops by at most one
+            // for each marker and never goes below 0.
+            if (null != nearest && nearest.gameObject.name.Equals(mAnswers[evalIndex]))
+            {
+                incorrect--;
             }
         }
         // For example, two matching markers leave incorrect at 1, which records one false and then
@@ -97,11 +103,19 @@
         {
             mGameStatistics.Add(false);
         }
-        for (int i = 0; i < 3 - incorrect; i++)
+        for (int i = 0; i < mAnswers.Count - incorrect; i++)
         {
             mGameStatistics.Add(true);
         }
         return true;
+    }
+
+    // Distance in pixels from the centre of a collider to a point on the screen. Depth is left
+    // out, because the player only sees how far apart the two are on the screen.
+    private float ScreenDistance(Collider target, Vector3 screenPoint)
+    {
+        Vector3 centre = Camera.main.WorldToScreenPoint(target.bounds.center);
+        return Vector2.Distance(centre, screenPoint);
     }
 
     public void InputFlush(int number)
